The remote export performer factory keeps its fourteen injected services in two different styles: eight as private properties, six as private fields. The fields sit at the bottom of the class, inside the region meant for interface members. The constructor assigns the services in an order that matches neither its own parameter list nor the argument list handed to the performer. Adding or checking a service means comparing lists that don't line up. Please store them all one way, declared in one place and in one consistent order throughout. What callers get from the factory must not change.

The factory has a small job: it takes a set of services once, and on each `Create` call it joins them with the per-export inputs to make a new `RemoteExportPerformer`. All the difficulty is in the bookkeeping. Fourteen stored values pass through a declaration, an assignment and an argument position, and the class is only easy to trust if those three can be compared at a glance. Today they can't.

The stored values are split. `Session`, `BuildTaskCollectionManager`, `FeatureCollectionManager`, the two tariff managers, `TempService`, `BuildTaskActionService` and `FileLinkService` are private get-only properties in their own region. `_userBuildTaskQueryCollectionManager`, `_windowsService`, `_settingsService`, `_customCodeService`, `_templatePackOptions` and `_testDataAiFiller` are private readonly fields placed after the body of `Create`, just before the end of the interface members region. The comment on those fields even admits that holding them as fields changes nothing about how `Create` uses them, so the split carries no meaning.

The constructor makes it worse by assigning the field group first and the property group second. The first assignment is `_userBuildTaskQueryCollectionManager` and the last is `FileLinkService`, while `Create` passes `Session` first among the services and the filler last. Someone adding a service has to decide which of the two styles to follow, which of two declaration blocks to extend and which half of the constructor to touch, and then still find the right argument position.

The cost is more than tidiness. A get-only auto-property that is never assigned compiles without a warning and stays null. With the assignments in a different order from the arguments, a forgotten line is easy to miss in review, and the null goes straight into the performer and surfaces somewhere in the middle of an export. A private readonly field that is never assigned does draw a compiler warning. That is a practical reason to settle on fields and not on properties, since either would give a uniform look.

So I make all fourteen private readonly fields, with the underscore naming the existing six already use. They go in a region of their own at the top of the class, ahead of the constructor. The old properties region disappears, and so does the field block after `Create`, which leaves the interface members region holding only the interface member. None of the eight properties is visible outside the class, because they are all private, so nothing elsewhere can be reading them by name.

For the order, I take the one `Create` already uses for its service arguments, from the session through to the filler. That list is positional and has to match the performer's constructor, so it is the one order I can't choose freely. Declarations and assignments follow it. Checking the class then means reading down three lists that run in parallel, and a service missing from one of them shows up as a gap.

I considered named arguments in the `Create` call instead. They would protect against misplacement, but they would tie this class to the parameter names of `RemoteExportPerformer`, which would need checking first, and they wouldn't help with the split storage or the scattered assignments. The types already do much of this work: each service in the list has its own declared type, so swapping two of them will very probably fail to compile. Omission is the weaker spot, and the fields help there.

I also considered bundling the services into one object and handing that to the performer. It would shorten the call, but it would mean changing the performer's constructor as well, and it would move the long list somewhere else without making it any shorter. For a class whose whole purpose is to hold these services and pass them on, a plain list of fields is the simpler answer.

The filler is the one stored value that isn't a straight copy, so I leave its line exactly as it is. Given two fillers A and B in that order, `testDataAiFillers?.FirstOrDefault()` yields A today, and it yields A afterwards. Given null or an empty sequence it yields null both times, and that null is still passed as the last argument. The existing comment above the line explains this and remains correct.

There is one small shift in timing. At present the filler sequence is enumerated before the eight property assignments; afterwards it is enumerated once everything else has been stored. The other assignments are plain copies of parameters into private storage, so they have no side effects to observe. If enumerating the sequence throws, the constructor throws in both arrangements and no factory comes out of it. No caller can tell the difference.

A concrete `Create` call shows the same thing. Suppose the factory is built with session S and file link service F. Under the present lines the performer receives S from `Session` as its first service argument and F from `FileLinkService` as its eighth. Under the new lines it receives S from `_session` and F from `_fileLinkService` in those same two positions. The per-export inputs ahead of them, including the trace, progress and cancellation token, are passed just as before, and each call still constructs a new performer.

Construction of the factory itself must not move either. The program registers it as a singleton under `IRemoteExportPerformerFactory`, so one instance serves every export, and the container builds it from the constructor's parameters. I leave the signature alone, including the optional filler sequence with its null default. Readonly fields keep the guarantee the get-only properties gave: nothing is reassigned once the constructor has finished, which matters for an instance shared that widely.

Some comments have to move with the code. The summary on the properties talks about get-only properties and the fields below them, and the one on the trailing fields compares them with the properties above; both would be false, so they give way to a single comment on the new field list. That comment says the values are set only in the constructor and names the order the list follows. The comment in `Create` about positional arguments is still right, but I extend it to say that the stored services appear in the order the fields are declared, so whoever adds one next learns the rule where it counts.

For tests, the compiler covers most of this, since a leftover reference to a removed property would not build. What is worth pinning is behaviour: a factory built without fillers still constructs, and two `Create` calls on one factory return two distinct performers. If the performer gives a test some way to see its collaborators, which still has to be checked, I would also pass a distinct stub for each service and assert that each lands in its own slot, with the first of two fillers chosen. That test should pass on the present code and on the new code alike, which is the point of the exercise.

@@ -35,6 +35,30 @@
     [Export(typeof(IRemoteExportPerformerFactory))]
     internal sealed class RemoteExportPerformerFactory : IRemoteExportPerformerFactory
     {
+        #region · Fields ·
+
+        // Every service the factory hands on is kept here and is set only in the constructor, so
+        // the same instances are held for the factory's whole lifetime. The list follows the order
+        // in which Create passes the services to the performer; the constructor assigns them in
+        // that order too. Keep all three in step when a service is added.
+        private readonly ISession _session;
+        private readonly IBuildTaskCollectionManager _buildTaskCollectionManager;
+        private readonly IFeatureCollectionManager _featureCollectionManager;
+        private readonly IUserTariffQueryCollectionManager _userTariffQueryCollectionManager;
+        private readonly IUserTariffFeatureQueryCollectionManager _userTariffFeatureQueryCollectionManager;
+        private readonly ITempService _tempService;
+        private readonly IBuildTaskActionService _buildTaskActionService;
+        private readonly IFileLinkService _fileLinkService;
+        private readonly IUserBuildTaskQueryCollectionManager _userBuildTaskQueryCollectionManager;
+        private readonly IWindowsService _windowsService;
+        private readonly ISettingsService _settingsService;
+        private readonly ICustomCodeService _customCodeService;
+        private readonly ExportTemplatePackOptions _templatePackOptions;
+        private readonly ITestDataAiFiller _testDataAiFiller;
+
+        #endregion
+
+
         #region · Constructors ·
 
         /// <summary>
@@ -56,6 +80,14 @@
                                             ExportTemplatePackOptions templatePackOptions,
                                             IEnumerable<ITestDataAiFiller> testDataAiFillers = null)
         {
+            _session = session;
+            _buildTaskCollectionManager = buildTaskCollectionManager;
+            _featureCollectionManager = featureCollectionManager;
+            _userTariffQueryCollectionManager = userTariffQueryCollectionManager;
+            _userTariffFeatureQueryCollectionManager = userTariffFeatureQueryCollectionManager;
+            _tempService = tempService;
+            _buildTaskActionService = buildTaskActionService;
+            _fileLinkService = fileLinkService;
             _userBuildTaskQueryCollectionManager = userBuildTaskQueryCollectionManager;
             _windowsService = windowsService;
             _settingsService = settingsService;
@@ -65,35 +97,8 @@
             // sequence is passed and when it is empty; with, say, two fillers, only the first in
             // enumeration order is used and the second is ignored.
             _testDataAiFiller = testDataAiFillers?.FirstOrDefault();
-
-            Session = session;
-            BuildTaskCollectionManager = buildTaskCollectionManager;
-            FeatureCollectionManager = featureCollectionManager;
-            UserTariffQueryCollectionManager = userTariffQueryCollectionManager;
-            UserTariffFeatureQueryCollectionManager = userTariffFeatureQueryCollectionManager;
-            TempService = tempService;
-            BuildTaskActionService = buildTaskActionService;
-            FileLinkService = fileLinkService;
         }
 
-        #endregion
-
-
-        #region · Properties ·
-
-        /// <summary>
-        /// These get-only properties and the readonly fields below are set only in the constructor,
-        /// so they hold the same instances for the factory's whole lifetime.
-        /// </summary>
-        private ISession Session { get; }
-
-        private IBuildTaskCollectionManager BuildTaskCollectionManager { get; }
-        private IFeatureCollectionManager FeatureCollectionManager { get; }
-        private IUserTariffQueryCollectionManager UserTariffQueryCollectionManager { get; }
-        private IUserTariffFeatureQueryCollectionManager UserTariffFeatureQueryCollectionManager { get; }
-        private ITempService TempService { get; }
-        private IBuildTaskActionService BuildTaskActionService { get; }
-        private IFileLinkService FileLinkService { get; }
         #endregion
 
 
@@ -112,8 +117,9 @@
                                             CancellationToken cancellationToken)
         {
             // Arguments are positional and must follow the RemoteExportPerformer constructor's
-            // order: per-export inputs first, then the stored services. The last one may be null
-            // when no filler was found.
+            // order: per-export inputs first, then the stored services in the order in which the
+            // fields are declared at the top of the class. The last one may be null when no filler
+            // was found.
             return new RemoteExportPerformer
             (
                 solution,
@@ -123,14 +129,14 @@
                 trace,
                 progress,
                 cancellationToken,
-                Session,
-                BuildTaskCollectionManager,
-                FeatureCollectionManager,
-                UserTariffQueryCollectionManager,
-                UserTariffFeatureQueryCollectionManager,
-                TempService,
-                BuildTaskActionService,
-                FileLinkService,
+                _session,
+                _buildTaskCollectionManager,
+                _featureCollectionManager,
+                _userTariffQueryCollectionManager,
+                _userTariffFeatureQueryCollectionManager,
+                _tempService,
+                _buildTaskActionService,
+                _fileLinkService,
                 _userBuildTaskQueryCollectionManager,
                 _windowsService,
                 _settingsService,
@@ -139,16 +145,6 @@
                 _testDataAiFiller
             );
         }
-        /// <summary>
-        /// These fields are read the same way as the properties above; storing them as fields
-        /// instead changes nothing about how Create uses them.
-        /// </summary>
-        private readonly IUserBuildTaskQueryCollectionManager _userBuildTaskQueryCollectionManager;
-        private readonly IWindowsService _windowsService;
-        private readonly ISettingsService _settingsService;
-        private readonly ICustomCodeService _customCodeService;
-        private readonly ExportTemplatePackOptions _templatePackOptions;
-        private readonly ITestDataAiFiller _testDataAiFiller;
 
         #endregion
     }
